A program cannot take the same option more than once on its command line. With '-' as the id character, -i a -i b makes Parse throw, so options that naturally repeat, such as include paths or a verbosity flag, cannot be offered. A program should be able to choose, when it creates the parser, that repeated ids are accepted. It can then read every value of an id in the order given, with a bare occurrence counting as an empty value and an absent id giving no values. Single-value reads return the last one. Programs that do not choose this must still see repeats rejected.

The parser holds its results in a dictionary from id to a single string, and Parse writes into it with Dictionary.Add at three points: when a new id arrives while another is still pending, when a value follows an id, and when the input ends with an id still pending. Add refuses a key that is already present, so the second appearance of any id ends in an ArgumentException. The comment on Parse says as much, including the case where the id comes back on a second Parse call.

The cause is therefore the shape of the storage and not the scanning loop. The loop already pairs each id with its value correctly, however often the id occurs; there is simply nowhere to put a second value. That tells me to leave the loop's structure alone and change what an id maps to. A list of strings per id, with one entry for each occurrence, is the smallest shape that loses nothing.

I could keep one string per id and join repeated values with a separator, but any separator I pick could also appear inside a value, and every caller would have to split the result again. I could also switch from Add to the dictionary indexer so that later values overwrite earlier ones. That stops the exception but silently throws away the very values the program wants to read. Neither meets the need.

The exception is also useful to some programs. For an option that makes sense only once, a duplicate is probably a typing mistake, and failing is a reasonable answer. If I accepted repeats everywhere, those programs would lose that check without being told. So acceptance has to be a choice made at construction, next to the id character, and the existing one-argument constructor must go on meaning that repeats are refused. I prefer a second constructor to an optional parameter, because an optional parameter would replace the signature that already compiled callers bind to.

All three writes then go through one private method, AddValue. When repeats are allowed and the id is already known, it finds the existing list and appends to it. In every other case it creates a new list and hands it to Dictionary.Add. This means a strict parser still meets the same Add call with the same key, so a duplicate produces the same exception type from the same source, and I do not have to write a message that imitates it. Add also runs before the value goes into the new list, so a refused duplicate leaves the earlier value untouched.

Take {"-i","a","-i","b"} with '-' as the id character. At present the first pair stores a under -i, and the second pair calls Add with -i again and throws. With a parser that allows repeats, the first pair creates a list holding a, the second finds that list and appends b. GetValues("-i") then gives a and b in that order, and GetValue("-i") gives b. A parser built with the one-argument constructor still throws on the second pair.

Bare flags follow another path, so they deserve their own example. For {"-v","-v","-o","x"}, the second -v causes the first one to be stored with an empty string, and then -o causes the second one to be stored, which is where the present code throws. With repeats allowed, -v ends up with two empty strings and -o with x. The length of what GetValues("-v") returns is then 2, which is just what a verbosity counter needs. Recording an empty string for each bare occurrence also keeps the current rule that a flag without a value reads as an empty string.

GetValue and its overload with a default still have to return one string. For an id given once there is only one candidate, so the result is what it is today. For a repeated id I choose the last value, because people commonly append an option to a prepared command line in order to override an earlier setting. Every list receives a value as soon as it is stored, so asking for the last element of a stored list is safe. An unknown id still fails at the dictionary lookup with KeyNotFoundException, and the overload still falls back to the supplied default.

The new GetValues answers an unknown id with an empty array instead of throwing. The natural way to use it is to loop over the result, and an option that was never given simply means no iterations. It does not hide the difference between absent and bare, because a bare flag gives an array with one empty string. It returns a copy, so a caller that sorts or alters the array does not change what the parser holds.

Two consequences need to be stated in the comments. ArgumentsCount counts different ids, so a repeated id adds one to it however many values it has; anyone who wants the number of occurrences takes the length of the values for that id. Calling Parse again on a parser that allows repeats now appends to what the earlier call gathered, where today a returning id throws. That follows from the same rule and seems the least surprising reading, but the comment on Parse has to say it because it currently promises an exception in every case.

What I deliberately leave alone is the rejection of a value with no pending id. An input such as {"-i","a","b"} still reaches the "Incorect program arguments list" exception in either mode, since b follows a value and not an id. Letting one id swallow several values in a row would be a different grammar, and it would blur the check that catches stray arguments. The misspelt message stays as it is, as something may compare against it.

Tests should pin down both modes. For a strict parser, a duplicate id still throws ArgumentException, both within one array and across two Parse calls. For a parser that allows repeats, I would check the order of the gathered values, the last value from GetValue, the indexer and the default overload, two bare flags giving two empty strings, and a mix such as {"-i","-i","a"} giving an empty string followed by a. An unknown id should give an empty array from GetValues and still throw from the one-argument GetValue. Finally, altering a returned array must not affect the next read.

@@ -1,8 +1,9 @@
 /*
  * Turns a command-line array into a map from option ids to values. An id is any argument whose
  * first character matches the one given at construction, and the non-id argument after it becomes
- * its value. Parse fills the map, and Exists, GetValue, the indexer and ArgumentsDefined then read
- * it.
+ * its value. An id may occur more than once if that is allowed at construction, and then it keeps
+ * all of its values. Parse fills the map, and Exists, GetValue, GetValues, the indexer and
+ * ArgumentsDefined then read it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,12 @@
     {
         #region Variables
         private char ArgumentIdFirstChar;
+        private bool RepeatedIdsAllowed;
         #endregion
         #region Properties
+        /// <summary>
+        /// Number of different ids. A repeated id is counted once, however many values it has.
+        /// </summary>
         public int ArgumentsCount
         {
             get
@@ -26,19 +31,33 @@
         #endregion
         #region Fields
         /// <summary>
-        /// Filled only by Parse. Ids without a value map to an empty string, so Exists can tell a
-        /// bare flag apart from an absent one.
+        /// Filled only by Parse. Each id maps to one value per occurrence, in the order given, so
+        /// a list is never empty. An occurrence without a value is kept as an empty string, so
+        /// Exists can tell a bare flag apart from an absent one.
         /// </summary>
-        private Dictionary <string, string> ArgumentValues = new Dictionary <string, string>();
+        private Dictionary <string, List<string>> ArgumentValues = new Dictionary <string, List<string>>();
         #endregion
         #region Public
+        /// <summary>
+        /// Creates a parser that rejects repeated ids.
+        /// </summary>
         public ArgumentsParser(char idFirstChar)
+            : this(idFirstChar, false)
+        {
+        }
+        /// <summary>
+        /// With allowRepeatedIds set, an id may occur any number of times and GetValues returns
+        /// everything that was given for it.
+        /// </summary>
+        public ArgumentsParser(char idFirstChar, bool allowRepeatedIds)
         {
             ArgumentIdFirstChar = idFirstChar;
+            RepeatedIdsAllowed = allowRepeatedIds;
         }
         /// <summary>
         /// With '-' as the id char, {"-a","1","-b","-c","x"} yields a=1, b="" and c=x. If an id
-        /// repeats in args, or appears again on a second Parse call, Dictionary.Add throws.
+        /// repeats in args, or appears again on a second Parse call, its values are gathered in
+        /// order when repeated ids are allowed. Otherwise Dictionary.Add throws.
         /// </summary>
         public void Parse( string[] args )
         {
@@ -50,7 +69,7 @@
                 {
                     if (!String.IsNullOrEmpty(id))
                     {
-                        ArgumentValues.Add(id, String.Empty);
+                        AddValue(id, String.Empty);
                     }
                     id = value;
                 }
@@ -62,15 +81,30 @@
                     {
                         throw new Exception("Incorect program arguments list");
                     }
-                    ArgumentValues.Add(id, value);
+                    AddValue(id, value);
                     id = null;
                 }
             }
 
             if (!String.IsNullOrEmpty(id))
             {
-                ArgumentValues.Add(id, String.Empty);
+                AddValue(id, String.Empty);
             }
+        }
+        /// <summary>
+        /// Stores the value of one occurrence of an id.
+        /// </summary>
+        private void AddValue( string id, string value )
+        {
+            List<string> values;
+            if (!RepeatedIdsAllowed || !ArgumentValues.TryGetValue(id, out values))
+            {
+                // When repeated ids are not allowed, this Add is what rejects the second
+                // occurrence.
+                values = new List<string>();
+                ArgumentValues.Add(id, values);
+            }
+            values.Add(value);
         }
         /// <summary>
         /// An empty string argument makes the [0] index throw IndexOutOfRangeException.
@@ -94,20 +128,35 @@
         }
         
         /// <summary>
-        /// Throws KeyNotFoundException for an id that Parse never saw. Use the two-argument
+        /// Returns the last value given for the id, so a later occurrence overrides an earlier
+        /// one. Throws KeyNotFoundException for an id that Parse never saw. Use the two-argument
         /// overload or Exists to avoid that.
         /// </summary>
         public string GetValue( string argId )
         {
-            return ArgumentValues[argId];
+            return ArgumentValues[argId].Last();
         }
         public string GetValue(string argId, string defaultValue)
         {
             if (ArgumentValues.ContainsKey(argId))
             {
-                return ArgumentValues[argId];
+                return GetValue(argId);
             }
             return defaultValue;
+        }
+        /// <summary>
+        /// Returns a copy of all values of the id, one per occurrence and in the order given. A
+        /// bare occurrence gives an empty string, and an id that Parse never saw gives an empty
+        /// array.
+        /// </summary>
+        public string[] GetValues( string argId )
+        {
+            List<string> values;
+            if (ArgumentValues.TryGetValue(argId, out values))
+            {
+                return values.ToArray();
+            }
+            return new string[0];
         }
 
         public bool ArgumentsDefined(string[] arguments)
